Opinions can only be read back by their internal document number today. The business layer usually knows the taxpayer's RFC, not that number, so it cannot find the opinions already downloaded for an RFC or tell which one is current without keeping its own list of ids. Add lookups by RFC to the data layer: one returns every live opinion for the RFC, newest retrieval date first, and one returns only the newest or nothing. Deleted rows stay excluded, a blank RFC is rejected clearly, and the existing methods behave exactly as before.

The data-access class for the compliance-opinion book has one way to read data back. GetEntityObject(int) takes a NUM_DOC, runs a parameterised SELECT against the header table the constructor resolved through CLS_MAESTRA, drops deleted rows with NUM_DOC > 0, and maps the first row through the DataRow overload. Insert returns the new id from Functions.InsertinBook. Any later caller that wants an opinion again must have kept that integer.

That is an awkward fit for how the book is used. Each row holds an RFC, the date the opinion was retrieved from the SAT and the attached PDF. The natural questions are "what opinions do we have for this RFC?" and "what is the newest one?". For example, the business layer could skip a fresh download when a recent opinion exists, or show the history. The business layer's only read path is opinionDAL.GetEntityObject(id), so today neither question has an answer short of raw SQL elsewhere. The RFC lookup belongs here, next to the existing header-table query.

I plan two public methods. GetListByRFC(string) returns a List of CLS_OpinionCumplimiento_Info. GetLatestByRFC(string) returns a single entity or null. The single-entity version mirrors GetEntityObject(int), which also returns null when nothing matches. That keeps the convention callers already handle. The list version returns an empty list rather than null for an unknown RFC, so callers can loop over it without a check.

Both go through one private query builder, SelectByRFC(rfc, latestOnly). The query filters on the RFC column and keeps NUM_DOC > 0, the same rule the id lookup uses to hide deleted rows. It orders by FechaRecuperacion descending with NUM_DOC descending as a tie-break. For the latest-only case it prefixes TOP 1, so the server sends one row instead of the whole history. The column names come from CLS_OpinionCumplimiento_Info.FieldNames.RFC and FieldNames.FechaRecuperacion. The DataRow overload already indexes rows by those constants, so they are the real column names. Only the RFC value goes in as a parameter, "@RFC", in the same Hashtable form the id lookup uses. TOP assumes the SQL Server dialect that SqlHelper probably targets.

I considered fetching the whole list and taking its first element inside GetLatestByRFC. That would be one method fewer, but it moves every historic PDF reference for the RFC over the wire just to throw most of it away. It also hides a different cost profile behind a name that suggests a single row. The shared builder with a flag keeps the SQL in one place and lets each public method keep its own error prefix.

The book-not-found check from GetEntityObject(int) now needs to run in three places. I am moving it into a private EnsureHeaderTable() with the same message, $"No se encontró el book [{BookName}]". GetEntityObject(int) calls it exactly where the inline check stood, so its behaviour and its "GetEntityObject: No se encontró el book [BTOpinionesCumplimiento]" text do not change. The constructor comment says an empty connection string leaves headerTableName null and makes GetEntityObject(int) throw. That now holds for the RFC lookups too, so the comment names them.

Input handling is deliberately light. A null, empty or whitespace-only RFC throws "No se recibió el RFC a consultar.", in the same Spanish style as the other guards. Otherwise the parameter is the trimmed RFC, so surrounding spaces from a form or a file do not cause a miss. I do not change case. Insert stores RFC exactly as given, and the equality comparison follows the column's collation, which is probably case-insensitive. Uppercasing on the read side alone would only matter under a case-sensitive collation, and there it would hide rows stored in lower case. Trailing blanks in stored values are probably ignored by the server's string equality anyway.

Ordering has one subtle point. GetFieldValues always sends FechaRecuperacion through ToString, so an entity with no date is stored as DateTime.MinValue, not left empty. Those rows sort last in a descending order. Any true NULLs from elsewhere also sort last, since SQL Server treats NULL as the lowest value. So GetLatestByRFC prefers a row with a real date, which is what a caller wants. Two opinions with the same timestamp fall back to the higher NUM_DOC, the more recently inserted one, so the result is deterministic.

Mapping reuses GetEntityObject(DataRow) for every row, so the DBNull handling and default values are identical whichever way a row is read. Error wrapping follows the file's pattern. Each public method catches and rethrows with its own name as prefix. A mapping failure while listing therefore reads "GetListByRFC: GetEntityObject: …", just as the id lookup already doubles its prefix. The comment in the DataRow overload's catch describes only the id path today. I am extending it so it stays true.

Two examples. Suppose the header table has live rows for RFC "ABC010101AB1": NUM_DOC 5 dated 2024-03-01 and NUM_DOC 9 dated 2024-06-15. A deleted row with a non-positive NUM_DOC also exists for that RFC. Today the only route is GetEntityObject(5) or GetEntityObject(9), which needs both numbers in advance. With the new methods, GetListByRFC(" ABC010101AB1 ") trims the value and returns two entities: Id 9 (June) first, then Id 5 (March). GetLatestByRFC for the same RFC returns only the entity with Id 9.

Second, GetLatestByRFC("XYZ990101ZZ9") for an RFC with no rows returns null, and GetListByRFC returns an empty list. GetListByRFC("   ") throws "GetListByRFC: No se recibió el RFC a consultar." On an instance built with an empty connection string, both throw the book-not-found message under their own prefix before touching the database.

Nothing that callers do today changes. Insert, Update and GetEntityObject(int) keep their signatures, SQL and messages. BookName and the constructors stay the same, so the business layer still compiles and behaves as before. No write path is involved, so nothing stored changes. I am also updating the header comment and the class summary so they mention the RFC reads alongside the id read.

Tests should pin the ordering: newest FechaRecuperacion first, with the higher NUM_DOC winning on equal dates. They should check that deleted rows are excluded, that surrounding whitespace in the argument still matches, and that GetLatestByRFC and the first element of GetListByRFC agree. They should also cover the empty-list and null results for an unknown RFC, the exact rejection text for a blank RFC, and the book-not-found message when the instance has no connection string. A regression check should confirm GetEntityObject(int) still yields "GetEntityObject: No se encontró el book [BTOpinionesCumplimiento]" in that case.

@@ -2,8 +2,10 @@
  * Stores compliance opinions in the BTOpinionesCumplimiento book. Insert and Update turn an entity
  * into the three-field list from GetFieldValues for the eBOOK write functions.
  * GetEntityObject(int) reads one live row straight from the header table that the constructor
- * looked up through CLS_MAESTRA, then hands it to the DataRow overload for mapping. Each public
- * method rewraps failures as an Exception whose message starts with the method's name.
+ * looked up through CLS_MAESTRA, then hands it to the DataRow overload for mapping.
+ * GetListByRFC and GetLatestByRFC read the live rows of one RFC from the same table, newest
+ * FechaRecuperacion first, and map them the same way. Each public method rewraps failures as an
+ * Exception whose message starts with the method's name.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Clase de acceso a datos para el libro [BTOpinionesCumplimiento]: cada opinión de cumplimiento
     /// recuperada del SAT, con su PDF como archivo adjunto (DocumentoAdjunto).
+    /// Permite consultar por Id o por RFC (todas las opiniones o solo la más reciente).
     /// </summary>
     public class CLS_OpinionCumplimiento_DAL
     {
@@ -39,9 +42,9 @@
 
         public CLS_OpinionCumplimiento_DAL(string connectionString)
         {
-            // On a null or empty string, headerTableName stays null, so GetEntityObject(int) later
-            // throws the book-not-found message while Insert and Update still run with a null
-            // ConnectionString.
+            // On a null or empty string, headerTableName stays null, so GetEntityObject(int),
+            // GetListByRFC and GetLatestByRFC later throw the book-not-found message while Insert
+            // and Update still run with a null ConnectionString.
             if (!string.IsNullOrEmpty(connectionString))
             {
                 ConnectionString = connectionString;
@@ -102,8 +105,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(headerTableName))
-                    throw new Exception($"No se encontró el book [{BookName}]");
+                EnsureHeaderTable();
 
                 // NUM_DOC > 0 keeps deleted rows out. An Id of zero or below therefore always
                 // gives null, as does an unknown Id.
@@ -118,6 +120,71 @@
         }
 
         /// <summary>
+        /// Returns every live opinion stored for the RFC, newest FechaRecuperacion first; equal
+        /// dates fall back to the higher NUM_DOC. An RFC without rows gives an empty list.
+        /// </summary>
+        public List<CLS_OpinionCumplimiento_Info> GetListByRFC(string rfc)
+        {
+            try
+            {
+                var dt = SelectByRFC(rfc, false);
+                var opiniones = new List<CLS_OpinionCumplimiento_Info>();
+
+                if (dt == null)
+                    return opiniones;
+
+                foreach (DataRow row in dt.Rows)
+                    opiniones.Add(GetEntityObject(row));
+
+                return opiniones;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetListByRFC: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live opinion with the newest FechaRecuperacion for the RFC, or null when the
+        /// RFC has none. Same ordering as GetListByRFC, but only one row is read.
+        /// </summary>
+        public CLS_OpinionCumplimiento_Info GetLatestByRFC(string rfc)
+        {
+            try
+            {
+                var dt = SelectByRFC(rfc, true);
+
+                return dt != null && dt.Rows.Count > 0 ? GetEntityObject(dt.Rows[0]) : null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetLatestByRFC: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The RFC is trimmed before the comparison; its case follows the column's collation.
+        /// NUM_DOC > 0 keeps deleted rows out, as in GetEntityObject(int).
+        /// </summary>
+        private DataTable SelectByRFC(string rfc, bool latestOnly)
+        {
+            EnsureHeaderTable();
+
+            if (string.IsNullOrWhiteSpace(rfc))
+                throw new Exception("No se recibió el RFC a consultar.");
+
+            var top = latestOnly ? "TOP 1 " : string.Empty;
+
+            return SqlHelper.ExecuteDatatable($"SELECT {top}* FROM {headerTableName} WHERE {CLS_OpinionCumplimiento_Info.FieldNames.RFC} = @RFC AND NUM_DOC > 0 ORDER BY {CLS_OpinionCumplimiento_Info.FieldNames.FechaRecuperacion} DESC, NUM_DOC DESC;", new Hashtable { { "@RFC", rfc.Trim() } }, ConnectionString, 0);
+        }
+
+        private void EnsureHeaderTable()
+        {
+            if (string.IsNullOrEmpty(headerTableName))
+                throw new Exception($"No se encontró el book [{BookName}]");
+        }
+
+        /// <summary>
         /// Every column is checked for DBNull, Id included. A NULL column leaves its property at
         /// its default: 0, null or DateTime.MinValue.
         /// </summary>
@@ -148,7 +215,8 @@
             {
                 // The ArgumentNullException for a null row surfaces here as a plain Exception.
                 // Reached through GetEntityObject(int), the message carries the prefix twice:
-                // "GetEntityObject: GetEntityObject: …".
+                // "GetEntityObject: GetEntityObject: …". Through the RFC lookups it reads
+                // "GetListByRFC: GetEntityObject: …" or "GetLatestByRFC: GetEntityObject: …".
                 throw new Exception("GetEntityObject: " + ex.Message);
             }
         }
